Let a platform's navigation manager attach presentation values to the navigations the shared base performs. Today every navigation (menu, playlists grid, sections tabs, mini player, fullscreen player, live channels) goes out with only its parameter and the cancellation token. A platform that wants, say, the mini player shown as an overlay has no way to tell its view presenter so, short of reimplementing the navigation method. A subclass should be able to supply such values per target view model, with the home screen's two views handled separately. Platforms that supply nothing must keep navigating exactly as they do now.

Every navigation here ends in a typed Navigate call on the MvvmCross service, and each of those calls passes at most two things: the parameter, where there is one, and the caller's token by name. The service accepts a third, optional argument, a presentation bundle, which travels with the request to the platform's view presenter. Because the token is passed by name, the bundle is silently skipped and takes its library default of null. So the shared code decides, for every platform, that there is never anything to say about how a view should appear.

That matters because this is a base class meant to be specialised: NavigationManager derives from BaseNavigationManager. The view model to open is common to all platforms, but how it is presented is exactly the sort of thing that differs between them. At present a subclass cannot contribute to that. The navigation methods are public and not virtual, so the only route is to hide one with a new method and repeat the Navigate call, which duplicates the choice of view model and parameter.

I want a single protected virtual method that receives the target view model type and returns an IMvxBundle, with null meaning no values. Each of the six Navigate calls asks it for its own target and hands the answer over as presentationBundle. It has to be virtual with a body, not abstract, since the existing subclass would otherwise stop compiling until it gained an implementation.

The other obvious shape is an extra bundle parameter on the public methods. I reject it because it puts the decision in the wrong hands: whoever asks for the mini player should not need to know presenter keys, and the public signatures are probably mirrored in the INavigationManager contract, which would have to change too. Making each navigation method virtual is also weaker, since an override would still have to repeat the whole call to add one value. A per-type question keeps the destination in the base and the presentation in the subclass.

I pass the Type and not the playlist, section or decorator. Those objects already reach the view model as its parameter, and a presentation choice that depends on them is a different need that nothing here calls for. A Type also lets an override compare against typeof in a plain condition, whereas a generic hook would only end up doing the same comparison inside. It does require importing System; IMvxBundle itself comes from MvvmCross.ViewModels, which is already imported.

Take NavigateMiniPlayer with some decorator and a subclass that wants the value "mode" set to "overlay". Under the present lines the call carries the decorator and the token, the bundle is null, and the presenter receives no values whatever the subclass does. Under the new lines the base asks for the bundle for MyTVMiniPlayerViewModel, the subclass returns one holding mode = overlay, and that bundle goes out beside the same decorator and token. If the same subclass returns null for every other type, NavigateFullscreenPlayer with that same decorator still carries null.

For a subclass that overrides nothing, the base returns null and the service is called with an explicit null where it used to fill in null itself. The view model, parameter and token are the same as before, so nothing observable changes. I keep the arguments named so the bundle and the token cannot be confused with each other or with the parameter.

Home needs a little care because it performs two navigations. Each call asks for its own bundle immediately before it is made, so the menu and the playlists grid can have different values, and the grid's bundle is requested only after the menu navigation has completed. The order of the two calls stays as it is. If an override throws, the exception surfaces through the returned task, because every call site is inside an async method; a failure on the menu leaves the grid unshown, just as a failing menu navigation does today. I put the once-per-call behaviour and the exception rule in the method's documentation, since an author of an override would want to know both.

A test should use a recording navigation service and a small subclass. With no override, each of the navigation methods should produce a null bundle together with the expected view model, parameter and token. With an override returning a distinct bundle per type, the same instances should arrive on the matching calls, with home producing the menu's bundle first and the grid's second. One more case should make the override throw for the playlists grid and check that the menu call was made, the grid call was not, and the returned task is faulted.

@@ -1,8 +1,9 @@
 /*
- * Turns app navigation requests into MvvmCross navigation calls: each method awaits one or two
+ * Turns app navigation requests into MvvmCross navigation calls: each request awaits one or two
  * typed Navigate calls on the service captured at construction and passes the caller's
  * cancellation token through. Playlists, sections and player decorators reach the target view
- * model as its navigation parameter.
+ * model as its navigation parameter. A platform subclass can attach presentation values to any
+ * of these calls by overriding CreatePresentationBundle.
  */
 using MyTV.Core.Contracts;
 using MyTV.Core.ViewModels;
@@ -11,6 +12,7 @@
 using MvvmCross;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,8 +45,12 @@
         {
             // Order matters: the menu is shown first and the playlists grid second, and if the
             // first navigation throws, the grid is never shown.
-            await this.navigationService.Navigate<MenuViewModel>(cancellationToken: token);
-            await this.navigationService.Navigate<PlaylistsViewModel>(cancellationToken: token);
+            await this.navigationService.Navigate<MenuViewModel>(
+                presentationBundle: this.CreatePresentationBundle(typeof(MenuViewModel)),
+                cancellationToken: token);
+            await this.navigationService.Navigate<PlaylistsViewModel>(
+                presentationBundle: this.CreatePresentationBundle(typeof(PlaylistsViewModel)),
+                cancellationToken: token);
         }
 
         /// <summary>
@@ -52,7 +58,10 @@
         /// </summary>
         public async Task NavigateSectionsAsync(Playlist playlist, CancellationToken token = default)
         {
-            await this.navigationService.Navigate<SectionsTabViewModel, Playlist>(playlist, cancellationToken: token);
+            await this.navigationService.Navigate<SectionsTabViewModel, Playlist>(
+                playlist,
+                presentationBundle: this.CreatePresentationBundle(typeof(SectionsTabViewModel)),
+                cancellationToken: token);
         }
 
         public async Task NavigatePlaylistAsync(Playlist playlist, CancellationToken token = default)
@@ -66,12 +75,18 @@
         /// </summary>
         public async Task NavigateMiniPlayer(PlayerInfoDecorator decorator, CancellationToken token = default)
         {
-            await this.navigationService.Navigate<MyTVMiniPlayerViewModel, PlayerInfoDecorator>(decorator, cancellationToken: token);
+            await this.navigationService.Navigate<MyTVMiniPlayerViewModel, PlayerInfoDecorator>(
+                decorator,
+                presentationBundle: this.CreatePresentationBundle(typeof(MyTVMiniPlayerViewModel)),
+                cancellationToken: token);
         }
 
         public async Task NavigateFullscreenPlayer(PlayerInfoDecorator decorator, CancellationToken token = default)
         {
-            await this.navigationService.Navigate<MyTVFullscreenPlayerViewModel, PlayerInfoDecorator>(decorator, cancellationToken: token);
+            await this.navigationService.Navigate<MyTVFullscreenPlayerViewModel, PlayerInfoDecorator>(
+                decorator,
+                presentationBundle: this.CreatePresentationBundle(typeof(MyTVFullscreenPlayerViewModel)),
+                cancellationToken: token);
         }
 
         /// <summary>
@@ -79,7 +94,25 @@
         /// </summary>
         public async Task NavigateLiveChannels(Section section, CancellationToken token = default)
         {
-            await this.navigationService.Navigate<LiveChannelsParentViewModel, Section>(section, cancellationToken: token);
+            await this.navigationService.Navigate<LiveChannelsParentViewModel, Section>(
+                section,
+                presentationBundle: this.CreatePresentationBundle(typeof(LiveChannelsParentViewModel)),
+                cancellationToken: token);
+        }
+
+        /// <summary>
+        /// Presentation values for the navigation to the given view model type, or null for none.
+        /// The base supplies none, so the platform's view presenter applies its own defaults.
+        /// </summary>
+        /// <remarks>
+        /// Called once right before each Navigate call, so home asks separately for the menu and
+        /// for the playlists grid. An exception thrown here surfaces through the navigation's task.
+        /// </remarks>
+        /// <param name="viewModelType">The type of the view model about to be shown.</param>
+        /// <returns>The bundle to send with the navigation request, or null.</returns>
+        protected virtual IMvxBundle CreatePresentationBundle(Type viewModelType)
+        {
+            return null;
         }
     }
 }
